FeedbackProvAbbrIn answers a very small question, whether a region code is one of thirteen two-letter codes, but it does so by matching the whole string against thirteen string labels. That costs more than the question deserves when the check runs repeatedly, and text that could never be a code, because it is the wrong length, goes through the same matching. Make the check cheap for codes that match and for those that do not, without allocating. Every input, including null, lower case and padded codes, must keep exactly the answer it gets today.

FeedbackProvAbbrIn takes a string and runs a switch over thirteen string labels, from "BC" to "NU", each returning true, with a default that returns false. The result is right for every input. What bothers me is the work behind it. A membership test like this is probably called once per record or per form while a batch is processed, so its cost is paid over and over for an answer that depends on two characters.

The cost comes from switching on a string. With this many labels a C# compiler usually does not compare them one after another. Many versions compute a hash over the whole input, branch on that hash, and then confirm with a full string comparison; others build a lookup table on first use. Recent ones may already pick a cheaper plan based on length and characters, so the gain depends on the toolchain. I would rather have the cheap plan written in the source than depend on which compiler builds it.

The labels have a helpful shape. All thirteen are exactly two characters long, so length alone rejects anything else. Among the two-character inputs, the first letter nearly settles the matter: B, A, S, M, O, Q, P and Y each begin one code only, and N begins five, namely NB, NS, NL, NT and NU. So I check for null and length first, read the second character once, and switch on the first. Each single-code letter then needs one character comparison, and N needs at most five.

A static HashSet of the codes is the obvious alternative, and it would read well, but it still hashes the input and compares strings, which is the very work I want to avoid, and it adds an object to initialise. Packing both characters into one integer and switching on that would also work. It needs a shift wide enough that two different pairs can never collide, though, and the labels become harder to read. Grouping by first letter keeps the codes legible and needs no such care.

Take "NU", the last label. Today it goes through the string switch, matches the "NU" label and returns true. With the new code the length is 2, the first character selects the N case, and the second is compared with B, S, L, T and finally U, which matches, so the answer is again true. No step looks at more than one character at a time, and nothing is allocated.

Now take " ON", with a leading space. Today it is matched as a whole string, finds no label and reaches default, which returns false. In the new code its length is 3, so it returns false before any character is read. The same holds for a longer text such as "ONTARIO": under a hashing plan its cost grows with its length, whereas the length test costs the same however long the text is.

Null needs explicit care. A switch on a null string simply goes to default, so null gives false today, but reading Length from null would throw. The null test therefore has to stand first in the condition. The empty string and one-character strings are caught by the length test, which also makes both index reads safe. Case sensitivity is kept because characters are compared exactly: "on" has the right length, but a lower-case o matches no case, so it still falls to default and returns false. "Nb" gets as far as the N case and fails there on its second character.

The set of codes must not drift while I regroup it. In particular, Y accepts only K, as the present "YK" label does, so "YT" stays rejected; whether it ought to be accepted is a separate question, and a speed change is no place to answer it. The summary above the method also has to change, since it says that null and " ON" fall to default, and they will now be turned away earlier. The signature stays as it is, so callers have nothing to adapt.

A test should pin the whole contract and not just a sample. The most convincing one tries every pair of upper-case letters and asserts that exactly the thirteen codes return true, which would catch a wrong second letter or a code lost from the N group. Beside it I would assert false for null, the empty string, "N", "on", "Nb", " ON" and "ONT". Any speed claim needs a benchmark on the compiler and runtime actually in use, with a mix of matching and non-matching input, before anyone quotes a figure.

@@ -36,39 +36,38 @@
         public static double BaseMinPublicTransitPE = 2728;
 
         /// <summary>
-        /// Exact, case-sensitive match against the listed codes: "on", " ON" or null all fall to
-        /// default and return false.
+        /// Exact, case-sensitive match against the thirteen codes, made on single characters so that
+        /// the string is never hashed. Null and any length other than two, such as " ON", return
+        /// false at once; "on" falls to default and returns false as well.
         /// </summary>
         public static bool FeedbackProvAbbrIn(string sProvAbbr)
         {
-            switch (sProvAbbr)
+            if (sProvAbbr == null || sProvAbbr.Length != 2)
             {
-                case "BC":
-                    return true;
-                case "AB":
-                    return true;
-                case "SK":
-                    return true;
-                case "MB":
-                    return true;
-                case "ON":
-                    return true;
-                case "QC":
-                    return true;
-                case "NB":
-                    return true;
-                case "NS":
-                    return true;
-                case "PE":
-                    return true;
-                case "NL":
-                    return true;
-                case "YK":
-                    return true;
-                case "NT":
-                    return true;
-                case "NU":
-                    return true;
+                return false;
+            }
+
+            char cSecond = sProvAbbr[1];
+            switch (sProvAbbr[0])
+            {
+                case 'B':
+                    return cSecond == 'C';
+                case 'A':
+                    return cSecond == 'B';
+                case 'S':
+                    return cSecond == 'K';
+                case 'M':
+                    return cSecond == 'B';
+                case 'O':
+                    return cSecond == 'N';
+                case 'Q':
+                    return cSecond == 'C';
+                case 'N':
+                    return cSecond == 'B' || cSecond == 'S' || cSecond == 'L' || cSecond == 'T' || cSecond == 'U';
+                case 'P':
+                    return cSecond == 'E';
+                case 'Y':
+                    return cSecond == 'K';
                 default:
                     return false;
             }
